A popup screen that is shown more than once carries things over from earlier showings. Extra buttons from the last popup stay in the container beneath the new ones. Callbacks given to a preset's extra buttons are still attached the next time that preset is used without any. A popup shown from ready-made data keeps the previous popup's picture and default-button callbacks. Each showing should present only what its caller asked for. With ready-made data, that means no picture and default buttons that simply close the popup. Otherwise a player can trigger an action belonging to a dialog that is long gone.

The popup is one screen that every caller reaches through the static Show overloads. Each of them asks the ScreenManager for EScreen.GenericPopup and configures whatever comes back. That is probably the same object each time, since a manager that shows and hides screens usually keeps them. So the question for each piece of state is whether a new showing overwrites it completely or merely adds to it. I find three places where it does not overwrite.

The first is the row of extra buttons. SetData walks GenericButtonList, instantiates GenericButtonPrefab for each entry and parents the result to GenericButtonsContainer. It keeps no reference to what it makes, and nothing ahead of the loop takes away what the previous call made. Take a preset with two extra buttons. After the first showing the container holds two instances, and after the second it holds four. With the same anchors, the new pair lies exactly over the old pair.

When the second popup uses different data, the overlap is no longer hidden. If the first showing has two buttons and the second has none, the two old buttons remain active in the container, with their old labels and listeners, although the current data asks for nothing. The height of the container follows the new data, so the leftovers may look squashed, but they probably still react to a press.

The second place is the preset itself. The comment above the FindPreset call says openly that the stored object is returned and that the title, message and callbacks are written into it. Title and message do little harm, because both are assigned on every call. The callbacks are different: they are assigned only when aCallbackList is not null, and only as far as that list reaches.

With values: a preset has two extra buttons, and the first caller passes callbacks A and B. Index 0 gets A and index 1 gets B, both inside the stored preset. A later caller uses the same preset with a null list. The loop is skipped, so A and B are still there and get wired to the new buttons. If the later caller passes only C, the buttons run C and B. In the new code the first case leaves whatever the preset itself defines, and the second gives C and the preset's own value for index 1.

The third place is the overload that takes a GenericPopupData. It opens the screen and calls SetData, and its comment says that it leaves the default-button callbacks and the image alone. If the popup before it was a yes/no question with a sprite, the new popup shows that sprite, and if its data enables the Yes button, pressing it runs the old question's callback. That is the worst of the three, because it can carry out something the player is no longer being asked about.

For the preset I build a separate GenericPopupData for each showing instead of clearing callbacks on the stored one. Clearing would fix the null-list case, but it would also wipe any callback that code has placed on a preset on purpose, and the preset would remain shared writable state. The fresh object takes the four default-button flags, the panel height and every button entry from the preset, and takes its title and message from the caller.

The button entries need the same treatment as the outer object. A new list holding the same GenericPopupButton references would still let the assignment by index reach the preset. So each entry is rebuilt with its text, callback, anchors and CloseOnClick. The loop that hands out the caller's callbacks can stay as it is, because data now refers to the working object, and its handling of too many callbacks compares against the same button count as before.

For the extra buttons I weigh reusing the existing instances against replacing them. Reuse saves a few instantiations, but a hidden instance is inactive, and looking up its label through GetComponentInChildren skips inactive objects by default. It would also need its old listeners stripped whenever the new entry has no callback. Popups are rare and their buttons few, so I replace them and every showing starts from the prefab's own state.

I do not clear the container by walking its children. The prefab reference could point to a template that lives inside that container, and a designer may have put decoration there. Only objects created by SetData belong to it, so I record each one in a private list and remove exactly those. Destroy takes effect only at the end of the frame, so each instance is deactivated first; otherwise old and new buttons would share the screen for one frame. An instance that something else has already destroyed is skipped.

One case needs thought: an extra button whose callback shows another popup. Its own instance is then deactivated and destroyed while its click is still being handled. Because the destruction is deferred, the running listener can finish normally. Immediate destruction would be unsafe here, and that is another reason not to use it.

For the ready-made overload I want the same wiring the preset overloads do, with nothing in it. The preset overloads repeat the same steps, so I gather opening the screen, setting the four callbacks and setting the image in one private method that all three share. The ready-made overload passes a new GenericPopupInfo, the same default the short overload already uses when its caller gives none. Its default buttons then simply close the popup. The long overload still reads aPopupInfo without a null check, after the screen is opened, as it does today.

Callers keep their signatures. The end-turn panel passes a title and a popup info with YesNo, and others use YesOnly with just a message; all of them compile and get the same wiring in the same order. The noticeable difference is for code that sets default callbacks on the popup instance before calling Show with ready-made data: those are now replaced. Setting them after Show still works. I should check that nobody does the former.

Tests should pin the second showing, not the first. Show a preset with two extra buttons twice and expect two active instances in the container, then show data without extra buttons and expect none. Show a preset with callbacks and then without, press an extra button and expect the first callback not to run; the preset's own entries should be unchanged as well. Finally, show a question with a sprite and a Yes callback, then ready-made data with the Yes button enabled, and expect a hidden picture and a press that does not reach the old callback.

@@ -3,8 +3,9 @@
  * GenericPopup screen that displays it. A static Show asks the ScreenManager for the GenericPopup
  * screen, wires the four default buttons to caller callbacks, sets the image, and then calls
  * SetData. SetData either looks up a preset by enum and fills in its title, message and
- * extra-button callbacks, or takes a GenericPopupData directly. It then localizes the text,
- * toggles the default buttons and builds one prefab instance per extra button. Each button
+ * extra-button callbacks on a copy, or takes a GenericPopupData directly. It then localizes the
+ * text, toggles the default buttons and replaces the extra buttons of the previous showing with
+ * one new prefab instance per entry. Each button
  * listener runs its callback and then Close, which either plays a close animation or hides the
  * screen through ScreenManager.
  */
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// One prefab button is created for each entry when the data is applied; the preset
-        /// overload of SetData assigns extra callbacks to these entries by index.
+        /// overload of SetData assigns extra callbacks by index to copies of these entries.
         /// </summary>
         public List<GenericPopupButton> GenericButtonList;
 
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Passed through LocalizationInterface.GetLocalizedText before display; the preset
-        /// overload of SetData overwrites both terms with the caller's title and message.
+        /// overload of SetData shows the caller's title and message in place of both terms.
         /// </summary>
         public string TitleLocalizationTerm = string.Empty;
         public string MessageLocalizationTerm = string.Empty;
@@ -121,6 +122,12 @@
         private CanvasGroup m_CanvasGroupButtons;
         [SerializeField]
         private bool m_HasExitButton = false;
+
+        /// <summary>
+        /// Extra buttons created by the last SetData; only these are removed when new data is
+        /// applied, so anything else placed in the container is left alone.
+        /// </summary>
+        private readonly List<GameObject> m_GenericButtonInstances = new List<GameObject>();
 
         #region OverloadMethods
 
@@ -203,15 +210,7 @@
                 aPopupInfo = new GenericPopupInfo();
             }
 
-            GenericPopup screen = (MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.GenericPopup, string.Empty, null) as GenericPopup);
-
-            screen.SetCloseButtonCallback(aPopupInfo.CloseButtonCallback);
-            screen.SetYesButtonCallback(aPopupInfo.YesButtonCallback);
-            screen.SetNoButtonCallback(aPopupInfo.NoButtonCallback);
-            screen.SetOkButtonCallback(aPopupInfo.OkButtonCallback);
-
-            screen.SetImage(aPopupInfo.Sprite);
-
+            GenericPopup screen = ShowWithInfo(aPopupInfo);
             screen.SetData(aPreset, string.Empty, aMessage, aPopupInfo.ExtraButtonCallbacks);
         }
         /// <summary>
@@ -219,6 +218,24 @@
         /// a null check.
         /// </summary>
         public static void Show(EGenericPopupPreset aPreset, string aTitle, string aMessage, GenericPopupInfo aPopupInfo)
+        {
+            GenericPopup screen = ShowWithInfo(aPopupInfo);
+            screen.SetData(aPreset, aTitle, aMessage, aPopupInfo.ExtraButtonCallbacks);
+        }
+        /// <summary>
+        /// Shows the popup from ready-made data. The data carries no callbacks for the default
+        /// buttons and no image, so those buttons only close the popup and the image is hidden.
+        /// </summary>
+        public static void Show(GenericPopupData aData)
+        {
+            GenericPopup screen = ShowWithInfo(new GenericPopupInfo());
+            screen.SetData(aData);
+        }
+        /// <summary>
+        /// Opens the popup screen and sets all four default-button callbacks and the image from
+        /// aPopupInfo, so that none of them is left over from an earlier showing.
+        /// </summary>
+        private static GenericPopup ShowWithInfo(GenericPopupInfo aPopupInfo)
         {
             GenericPopup screen = (MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.GenericPopup, string.Empty, null) as GenericPopup);
             screen.SetCloseButtonCallback(aPopupInfo.CloseButtonCallback);
@@ -226,16 +243,7 @@
             screen.SetNoButtonCallback(aPopupInfo.NoButtonCallback);
             screen.SetOkButtonCallback(aPopupInfo.OkButtonCallback);
             screen.SetImage(aPopupInfo.Sprite);
-            screen.SetData(aPreset, aTitle, aMessage, aPopupInfo.ExtraButtonCallbacks);
-        }
-        /// <summary>
-        /// Shows the popup from ready-made data without touching the default-button callbacks or
-        /// the image.
-        /// </summary>
-        public static void Show(GenericPopupData aData)
-        {
-            GenericPopup screen = (MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.GenericPopup, string.Empty, null) as GenericPopup);
-            screen.SetData(aData);
+            return screen;
         }
         #endregion
 
@@ -250,12 +258,32 @@
         /// <param name="aCallbackList"></param>
         public void SetData(EGenericPopupPreset aPreset, string aTitle, string aMessage, List<Action> aCallbackList = null)
         {
-            // FindPreset returns the object stored in PresetData itself, so the title, message and
-            // callbacks assigned below are written into that preset and stay there for later uses
-            // of it.
-            GenericPopupData data = FindPreset(aPreset);
-            data.TitleLocalizationTerm = aTitle;
-            data.MessageLocalizationTerm = aMessage;
+            // FindPreset returns the object stored in PresetData itself, so this showing works on
+            // its own copy, button entries included. The caller's texts and callbacks then never
+            // reach a later use of the same preset.
+            GenericPopupData preset = FindPreset(aPreset);
+            GenericPopupData data = new GenericPopupData
+            {
+                GenericButtonList = new List<GenericPopupButton>(),
+                UseDefaultCloseButton = preset.UseDefaultCloseButton,
+                UseDefaultYesButton = preset.UseDefaultYesButton,
+                UseDefaultNoButton = preset.UseDefaultNoButton,
+                UseDefaultOkButton = preset.UseDefaultOkButton,
+                TitleLocalizationTerm = aTitle,
+                MessageLocalizationTerm = aMessage,
+                GenericButtonPanelHeight = preset.GenericButtonPanelHeight
+            };
+            foreach (GenericPopupButton presetButton in preset.GenericButtonList)
+            {
+                data.GenericButtonList.Add(new GenericPopupButton
+                {
+                    Text = presetButton.Text,
+                    Callback = presetButton.Callback,
+                    MinAnchors = presetButton.MinAnchors,
+                    MaxAnchors = presetButton.MaxAnchors,
+                    CloseOnClick = presetButton.CloseOnClick
+                });
+            }
 
             if (aCallbackList != null)
             {
@@ -298,6 +326,8 @@
 
             GenericButtonsContainerLayoutElement.preferredHeight = aData.GenericButtonPanelHeight;
 
+            ClearGenericButtons();
+
             // Each extra button gets a fresh prefab instance parented with worldPositionStays
             // false, so it is laid out in the container's space rather than keeping its world
             // transform.
@@ -305,6 +335,7 @@
             {
                 GenericPopupButton genericPopupButton = aData.GenericButtonList[i];
                 GameObject go = Instantiate(GenericButtonPrefab);
+                m_GenericButtonInstances.Add(go);
                 go.transform.SetParent(GenericButtonsContainer, false);
                 RectTransform rectTransform = go.GetComponent<RectTransform>();
                 var button = go.GetComponent<Button>();
@@ -335,6 +366,23 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Removes the extra buttons of the previous showing. Destroy only takes effect at the end
+        /// of the frame, so each button is deactivated first and never appears beside the new ones.
+        /// </summary>
+        private void ClearGenericButtons()
+        {
+            foreach (GameObject instance in m_GenericButtonInstances)
+            {
+                if (instance != null)
+                {
+                    instance.SetActive(false);
+                    Destroy(instance);
+                }
+            }
+            m_GenericButtonInstances.Clear();
+        }
+
         private GenericPopupData FindPreset(EGenericPopupPreset aPreset)
         {
             for (int i = 0; i < PresetData.Count; i++)
